Both extra-service-item lookups accept a pin or cell number that is only whitespace, or that has spaces around it. That value goes straight into the SQL builder. A padded value probably matches nothing, and a blank one is not reported as missing. The cell-number lookup also says "No Extra Service Item Data for Pin." when nothing is found, which misleads whoever reads it. The change: ignore surrounding spaces, reject a blank value with the same message as an empty one, and have the cell-number lookup report "No Extra Service Item Data for Cell No." when it finds nothing.

Today both public lookups check their input only with string.IsNullOrEmpty, then pass the value unchanged to the SQL builder. GetOrdExtraSvcItem calls ds.GetOrdExtraSvcItemSql(Pin), and GetMockupExtrSvcItem calls ds.GetMockupExtraSvcItemSql(CellNo). A value such as "   " is neither null nor empty, so it passes the guard. A pin typed with a leading or trailing space also passes, and the spaces stay in the text the builder gets.

The comment in GetMockupExtrSvcItem says why this matters for the cell number. The check must come first because the SQL builder reads CellNo.Length, so that builder depends on the exact characters it is given. A blank "  " has Length 2 and goes through. A padded number has a Length that does not match its digits. A comparison with a leading space probably never matches a stored value, so the caller gets "No Extra Service Item Data for Pin." even though the data exists. A blank value gets the same answer instead of the input message. Both outcomes misstate what went wrong.

The second fault is in the not-found branch of GetMockupExtrSvcItem. It adds "No Extra Service Item Data for Pin." even though this method never sees a pin. Its own input message says "The Cell No is null or empty.", so the two messages from one method name different keys. The cause is easy to see: the whole DB-and-serialize block after the SQL line is copied between the two methods. Apart from the SQL builder, the only differences are the comment before the error check and the brace spacing on foreach. The not-found text was copied along with the rest.

For the input, I normalise once at the top of each method. I take a trimmed copy, or null when the argument is null, and run the existing string.IsNullOrEmpty check on that copy. A null, empty or whitespace-only value therefore gets the existing "The Pin is null or empty." or "The Cell No is null or empty." message, unchanged. Any non-blank value goes to the SQL builder without its surrounding spaces. I use Trim plus IsNullOrEmpty rather than string.IsNullOrWhiteSpace so the guard keeps the call the file already makes and assumes nothing about the framework version. The trimmed copy is what goes to the builder, so the Length the comment mentions is measured on the value actually looked up. I reword that comment to say so.

I trim both ends rather than use TrimEnd, which the row mapping uses. TrimEnd in GetExtrSvcItem strips padding that fixed-width columns probably add on output. An input value with a leading space is different: it is almost certainly a typing slip, not part of the key. The value is not cleaned any further. Dashes, brackets or other separators inside a cell number stay as given, because the stored format is decided elsewhere and I should not guess at it here.

For the message, I move the block from GetData to the final return into one private method. It takes the SQL and the not-found text, and each lookup calls it with its own wording. That is the approach the code itself points to: GetExtrSvcItem is already shared because both queries select the same columns, and its comment says so. I could fix only the one string in GetMockupExtrSvcItem, but that leaves two copies that have already drifted once. With one copy, each caller must state its not-found text where it builds the query, so the wording cannot be copied by accident again.

The moved block keeps its behaviour exactly. It still calls pro.GetData(Constant.db_con, SQL, out data). It still checks err before the row count, with the existing comment explaining why. It still reports "The DB operation error." on failure and treats null data or zero rows as not found. It still sets Title "OK" and adds one JavaScriptSerializer string per row in the order the DataTable returns them. Each public method keeps its own Result rst for the input error and returns the helper's Result otherwise, so callers still get a single Result with the same Title values.

Some examples. GetMockupExtrSvcItem("5550100") with no matching rows returns Title "Error" with "No Extra Service Item Data for Pin." today. Afterwards it returns Title "Error" with "No Extra Service Item Data for Cell No.". This is the one not-found text change a caller will see, and the task asks for it. GetOrdExtraSvcItem("   ") today builds SQL from three spaces and probably ends with the not-found message. Afterwards it returns "The Pin is null or empty." and never reaches DataSql. GetOrdExtraSvcItem(" X1 ") now builds its SQL from "X1", so it finds the rows a caller who typed "X1" would get.

Some edge cases. A null argument must not throw on Trim, so the trimmed copy is taken only when the argument is not null. A value that is only tabs or newlines is covered too, because Trim removes all white space. A value without surrounding spaces goes to the builder unchanged, so every call that works today builds the same SQL and gets the same rows and strings. GetOrdExtraSvcItem keeps "No Extra Service Item Data for Pin." as its not-found text, word for word. The DB error text is the same for both lookups.

The order service calls these methods as dPro.GetOrdExtraSvcItem(Pin) and dPro.GetMockupExtrSvcItem(CellNo) and takes the Result back. The public signatures and the Result shape do not change, so those calls compile and work as before. Only the text in Detail differs, in the not-found case of the cell-number lookup and for blank or padded inputs. GetExtrSvcItem, OrdExtrSvcItem and the serialized object format stay as they are, so the JSON strings clients read are identical.

The doc comment on GetMockupExtrSvcItem says it works like GetOrdExtraSvcItem apart from the key and the source table. I extend it to say that a lookup that finds nothing names the cell number. Without that, a reader would expect the same not-found text as the pin lookup. The doc comment on GetOrdExtraSvcItem still holds: one JSON string per item on success, or Title "Error" with one message otherwise.

A test should cover these cases. Null, "" and whitespace-only input each give the matching "null or empty" message for both methods. A padded pin returns the same Detail strings as the unpadded pin. An unknown cell number gives "No Extra Service Item Data for Cell No.", and an unknown pin still gives "No Extra Service Item Data for Pin.". A forced DB failure still gives "The DB operation error." from both lookups, not a not-found message.

@@ -12,7 +12,10 @@
         public Result GetOrdExtraSvcItem(string Pin)
         {
             Result rst = new Result();
-            if (string.IsNullOrEmpty(Pin))
+            // A padded pin is looked up without its surrounding spaces, and a blank one is
+            // rejected like an empty one instead of reaching the SQL builder.
+            string pin = Pin == null ? null : Pin.Trim();
+            if (string.IsNullOrEmpty(pin))
             {
                 rst.Title = "Error";
                 rst.Detail.Add("The Pin is null or empty.");
@@ -20,39 +23,9 @@
             }
 
             DataSql ds = new DataSql();
-            string SQL = ds.GetOrdExtraSvcItemSql(Pin);
+            string SQL = ds.GetOrdExtraSvcItemSql(pin);
 
-            DataProMs pro = new DataProMs();
-            DataTable data = null;
-            string err = pro.GetData(Constant.db_con, SQL, out data);
-
-            // The DB error is checked before the row count, so a failed query is not reported as
-            // missing data.
-            if (err != null)
-            {
-                rst.Title = "Error";
-                rst.Detail.Add("The DB operation error.");
-                return rst;
-            }
-
-            if (data == null || data.Rows.Count == 0)
-            {
-                rst.Title = "Error";
-                rst.Detail.Add("No Extra Service Item Data for Pin.");
-                return rst;
-            }
-
-            rst.Title = "OK";
-            OrdExtrSvcItemObject item;
-            string str;
-            foreach(DataRow dr in data.Rows)
-            {
-                item = GetExtrSvcItem(dr);
-                str = OrdExtrSvcItem(item);
-                rst.Detail.Add(str);
-            }
-
-            return rst;
+            return QueryExtrSvcItems(SQL, "No Extra Service Item Data for Pin.");
         }
 
         /// <summary>
@@ -82,27 +55,18 @@
         }
 
         /// <summary>
-        /// Works like GetOrdExtraSvcItem, except the customer is found by cell number and the rows
-        /// come from MockupExtrSvcItem.
+        /// Runs a lookup query and builds the Result both lookups return. The not-found text is
+        /// passed in so each lookup names the key it was given.
         /// </summary>
-        public Result GetMockupExtrSvcItem(string CellNo)
+        private Result QueryExtrSvcItems(string SQL, string notFoundMessage)
         {
             Result rst = new Result();
-            // This check must come first because the SQL builder reads CellNo.Length.
-            if (string.IsNullOrEmpty(CellNo))
-            {
-                rst.Title = "Error";
-                rst.Detail.Add("The Cell No is null or empty.");
-                return rst;
-            }
-
-            DataSql ds = new DataSql();
-            string SQL = ds.GetMockupExtraSvcItemSql(CellNo);
-
             DataProMs pro = new DataProMs();
             DataTable data = null;
             string err = pro.GetData(Constant.db_con, SQL, out data);
 
+            // The DB error is checked before the row count, so a failed query is not reported as
+            // missing data.
             if (err != null)
             {
                 rst.Title = "Error";
@@ -113,7 +77,7 @@
             if (data == null || data.Rows.Count == 0)
             {
                 rst.Title = "Error";
-                rst.Detail.Add("No Extra Service Item Data for Pin.");
+                rst.Detail.Add(notFoundMessage);
                 return rst;
             }
 
@@ -130,5 +94,28 @@
             return rst;
         }
 
+        /// <summary>
+        /// Works like GetOrdExtraSvcItem, except the customer is found by cell number, the rows
+        /// come from MockupExtrSvcItem and a lookup that finds nothing names the cell number.
+        /// </summary>
+        public Result GetMockupExtrSvcItem(string CellNo)
+        {
+            Result rst = new Result();
+            // This check must come first because the SQL builder reads the Length of the number
+            // it is given, so that number is trimmed and a blank one is rejected here.
+            string cellNo = CellNo == null ? null : CellNo.Trim();
+            if (string.IsNullOrEmpty(cellNo))
+            {
+                rst.Title = "Error";
+                rst.Detail.Add("The Cell No is null or empty.");
+                return rst;
+            }
+
+            DataSql ds = new DataSql();
+            string SQL = ds.GetMockupExtraSvcItemSql(cellNo);
+
+            return QueryExtrSvcItems(SQL, "No Extra Service Item Data for Cell No.");
+        }
+
     }
 }
